When a menu publish fails, the background thread logs a warning and then waits the same 12 hours as after a successful one. A brief network drop at the wrong moment therefore leaves the published menus out of date for half a day, unless someone happens to wake the thread.

After a failed publish, try again after 5 minutes. While failures continue, double the delay each time, up to one hour at most. Once a publish succeeds, return to the 12-hour rhythm, and start the next run of failures at 5 minutes again. Waking and stopping the thread must work as they do now.

The loop in Run treats every pass alike. It calls SendAll, leaves if exit has been set, and then fixes the interval at TimeSpan.FromHours(12). SendAll returns nothing, and its catch block logs the exception as a warning and swallows it. That swallowing is right, because an exception that escaped would end the thread. The side effect is that Run cannot know whether the attempt worked, so it has no basis for choosing a shorter wait.

The cost is easy to see. Most failures here are probably communication failures, which is what the warning text speaks of, and many of those pass within minutes. Yet a single one costs a full period. The only way out today is a signal on waitEvent, and that depends on something else in the program deciding to send it.

The smallest honest fix is to let SendAll report its outcome as a bool and let Run pick the wait. The success return belongs after both using blocks, still inside the try. That way an exception while the transaction or the unit of work is being disposed also counts as a failure, just as it already reaches the catch today. SendAll has no access modifier, so it is private to the class and changing its return type affects no caller elsewhere. The alternative of looping inside SendAll with sleeps is worse: it would bypass waitEvent, so Stop could be held up by a sleeping retry, whereas a shorter interval passed to the existing wait stays interruptible.

For the delays I want a short first retry and some restraint in a long outage. A fixed 5 minutes would mean close to three hundred attempts and warnings a day if the other side stays down. Doubling solves that, but the ceiling matters. If I let the delay grow to 12 hours, one late gap could be longer than what remains of the old period, and a recovery just after a retry could be noticed later than it is now. A ceiling of one hour keeps any such delay under an hour, since no retry ever waits longer than that, and the traffic in a long outage stays modest.

Take a publish that fails once and would succeed a few minutes later. Under the present lines the interval is 12 hours, so the next unprompted attempt comes 720 minutes after the failure. Under the new lines the interval is 5 minutes, the second attempt succeeds, and the wait after it is 12 hours. Now take five failures in a row: today each is followed by 12 hours, while the new waits are 5, 10, 20, 40 and then 60 minutes, because doubling 40 gives 80, which the ceiling cuts back. Every further failure also waits 60.

The growing delay can be a local variable in Run. Only that thread uses it, so it needs no locking, and a thread started after a stop begins again at 5 minutes. A success resets it, so separate failures days apart do not add up. A failed attempt brought on by Awake simply continues the series, which seems fair, since it most likely meets the same outage. The check of exit right after SendAll stays ahead of the choice of interval, so a stop during a failing publish still ends the thread without another wait.

One limit remains: success means only that no exception reached SendAll. If the service it calls handles some errors internally, those will still get the 12-hour wait, and that has to be checked separately. The rollback in the success path is a deliberate placeholder according to its comment, and I leave it and the warning text alone.

A test should pin down the sequence of waits: 12 hours after a success, 5, 10, 20, 40, 60 and 60 minutes over six failures, and 5 minutes again for a failure that follows a success. It should also confirm that a stop during a retry wait ends the thread promptly. The real delays are too long for a test to sit through, so this probably needs a way to observe the waits. The header comment and the remark about the 12-hour wait also need correcting, because both would otherwise describe the old rhythm.

@@ -3,8 +3,9 @@
  * after a 60-second wait, then every 12 hours, or sooner when Awake sets the shared
  * AutoResetEvent. Start and Stop check the EnableSmartMenuModule setting. Start refuses to create
  * a second thread. Stop sets the exit flag, signals the event and waits up to 30 seconds for the
- * thread to end. Each publish runs inside a new or nested unit of work, and failures are only
- * logged, so the loop keeps running.
+ * thread to end. Each publish runs inside a new or nested unit of work. A failed publish is only
+ * logged, so the loop keeps running, and it replaces the 12-hour wait with a retry delay that
+ * starts at 5 minutes and doubles with each further failure, up to one hour.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
         /// </summary>
         private bool exit;
         private Thread thread;
+
+        /// <summary>
+        /// Wait after a successful publish.
+        /// </summary>
+        private static readonly TimeSpan PublishInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Wait after the first failed publish; each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest wait between retries, however many publishes fail in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromHours(1);
 
         public SmartMenuUploadManager(ILog log, ISmartMenuService smartMenuService, IObjectPersister<ServerSettings> settingsStore)
         {
@@ -100,18 +114,32 @@
             // Dejamos descansar un poco al servidor del POS, para permitir que arranque bien
             waitEvent.WaitOne(TimeSpan.FromSeconds(60), false);
 
+            TimeSpan retryInterval = FirstRetryInterval;
+
             while (!exit)
             {
-                SendAll();
+                bool published = SendAll();
 
                 // Lets a Stop that arrives during SendAll end the thread before entering the
-                // 12-hour wait.
+                // next wait.
                 if (exit)
                 {
                     return;
                 }
 
-                TimeSpan interval = TimeSpan.FromHours(12);
+                TimeSpan interval = PublishInterval;
+
+                if (published)
+                {
+                    retryInterval = FirstRetryInterval;
+                }
+                else
+                {
+                    interval = retryInterval;
+
+                    TimeSpan doubled = retryInterval + retryInterval;
+                    retryInterval = doubled < MaxRetryInterval ? doubled : MaxRetryInterval;
+                }
 
                 // Returns on timeout or on a Set from Awake or Stop; the loop condition then
                 // checks exit.
@@ -126,7 +154,10 @@
             waitEvent.Set();
         }
 
-        void SendAll()
+        /// <summary>
+        /// Publishes once and tells whether it finished without an exception.
+        /// </summary>
+        bool SendAll()
         {
             try
             {
@@ -139,12 +170,16 @@
                         transaction.Rollback();
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the thread survives and tries again on
-                // the next wake-up.
+                // The exception is logged and swallowed, so the thread survives; the result makes
+                // Run try again after the retry delay.
                 log.Warn("No se pudo realizar la comunicación con SmartMenu", ex);
+
+                return false;
             }
         }
     }
